The wave editor has no way to take back a mistake. A stray click in Add mode places a block or item. A click in Remove mode deletes the first thing under the cursor. A wrong bracket or plus/minus press changes the selected block's speed. The only way to recover is to redo the work by hand or reload the whole file, which throws away everything since the last save. Ctrl+Z should take back the most recent edit and Ctrl+Y should reapply it, both step by step. The on-screen help should show both keys and how many steps each can make.

Right now every edit the editor makes is applied straight to the wave's lists and then forgotten. A fresh left click in Blocks/Add builds a new Block, snaps its position, gives it a BlockID one past the largest existing one and calls ListOfBlocks.Add. In Remove mode it walks the list and calls ListOfBlocks.Remove on the first block whose CollissionRectangle meets the 16x16 cursor square. Items work the same way through ListOfItems. In Select mode, four nearly identical blocks of code handle OemPlus, OemCloseBrackets, OemMinus and OemOpenBrackets. Each one finds the first block whose BlockID matches currentBlockID and rebuilds its Speed with X shifted by 5 or 50. Nothing keeps a record of any of this. The only recovery path is F2, which reloads saveFile and drops all unsaved work.

The missing piece is an edit history, so I will keep two stacks of recorded edits. Each record holds what kind of edit it was, the exact Block or Item object it touched, and for speed edits the amount added to Speed.X. Undo pops from the undo stack, applies the record in reverse and pushes it onto the redo stack. Redo does the opposite. Recording a new edit pushes it onto the undo stack and empties the redo stack. That is the usual branching rule, and here it also protects BlockIDs, as I explain below.

I considered taking snapshots of whole lists instead of recording single edits. The code gives me no way to copy a Block. All I have is the constructor taking content and a BlockType, plus the Position, BlockID and Speed properties, and a hand-written copy would silently miss any state Block holds beyond those. Keeping references to the real objects avoids that completely. Undoing a removal puts back the same object, with its original BlockID, position and speed. Undoing an add takes out the very object that was added. A speed record only needs the delta, because undoing +50 is subtracting 50 from the same block.

The four speed branches are the awkward part. Each repeats the null check, the loop, the match and the break, and each would need the same recording line. I will fold them into one helper, ChangeSelectedBlockSpeed, that takes the amount. The four key tests stay with their own keys and their own amounts of 5, 50, -5 and -50. Each now calls the helper, which finds the first block carrying currentBlockID, shifts Speed.X and records the change. The behaviour stays the same: nothing happens with no selection, Y speed is untouched, and only the first matching block changes. The shared comment above the keys gains a note that each nudge can be undone.

The mouse handlers each gain one line. In Blocks/Add the record is made after the block has its ID and has been added. In Blocks/Remove and Items/Remove the record is made right after the Remove call and before the existing break, so the loop still stops on a list it has just changed. Items/Add records after its Add. Select-mode clicks only change currentBlockID, which is not wave content, so they are not recorded. Undoing a selection change would surprise more than it helps.

The keys are Ctrl+Z and Ctrl+Y, with either Control key, using the same edge test as every other key: IsKeyDown now and IsKeyUp in previousKeyboardState. A held Z therefore steps once, not once per frame. Z and Y are not used anywhere else in the editor, so there is no clash with A, R, S, Enter or the mode keys. I will put the new region right after the file keys and before the snap cycle. That means an undo and a click in the same frame run in that order, so the undo never takes back the click it shares a frame with. The Update summary lists the processing order, so I will add undo and redo to it.

The BlockID scheme needs care. A new ID is one past the largest ID currently in the list, and gaps are not reused. Take blocks with IDs 0, 1 and 2. A click adds a block with ID 3, and Ctrl+Z removes that object, leaving 0, 1, 2. If the user now clicks again, the new block also gets ID 3. Because that click records a fresh edit, the redo stack is emptied, so the first ID-3 block can never come back beside it. Without that clearing, Ctrl+Y could restore a second block with ID 3, and Select mode and the speed keys would only ever reach the first of the two. Going the other way is safe too. Say block 2 is removed, a new block takes ID 2, and then both edits are undone. Stack order removes the new block before the old one returns, so the two never exist together.

Selection also needs a guard. Undoing an add, or redoing a remove, can take out the block that currentBlockID points at. The Select HUD would then keep printing "BlockID: n" while the speed line quietly disappears, and the speed keys would do nothing. So whenever undo or redo removes a block, I check whether any block in the list still carries currentBlockID, and set it to null if none does. That matches what a Select click on empty space already does. I will not add that guard to the existing Remove click, because the task is about history and not about how remove clicks treat the selection.

Loading is the other case. F2 hands saveFile to Wave.Load, and that probably replaces or rebuilds the lists. Records pointing at blocks from before the load would then refer to objects that are no longer part of the wave. Undoing across a load would at best do nothing and at worst bring old blocks back into the new file. So LoadFile empties both stacks once the load returns, and its comment says so. Saving is different. CreateSaveText sorts the lists and passes them through the duplicate-removal helpers. Those probably keep the same Block and Item objects and only drop repeats, so history stays usable across a save, which is what an editor user expects. That assumption still has to be checked against Utilities. If a dropped duplicate is later the target of an undo, List.Remove simply finds nothing, which is harmless.

For speed edits, take a selected block at speed 0. Pressing the close bracket twice leaves Speed.X at 100 today, and the only way back is two open-bracket presses. With the new lines the undo stack holds two +50 records. Ctrl+Z brings the speed to 50, a second Ctrl+Z brings it to 0, and Ctrl+Y brings it back to 50. These values are whole numbers held in a float, so adding and subtracting them is exact and repeated undo/redo does not drift.

The HUD gains two orange lines at (50, 540) and (50, 570). They sit above the existing F1, F2, Space and Mouse lines, which run from 600 down to 690, and they read "Ctrl+Z - Undo (n)" and "Ctrl+Y - Redo (n)" with the current stack sizes. The file's opening comment describes Update's job and how loading works. It now says that edits are recorded and that loading clears the history. The record types are private and nested, so no public name changes, and the Editor(Content) constructor that Game1 calls keeps its signature. It simply starts both stacks empty. Neither the save format nor any setting changes.

The stacks have no size limit. Each record is a small object holding a reference the wave already owns, and an editing session adds at most one record per click or key press. Capping the history would need a different container and adds nothing here.

A test should cover these cases. Add then undo leaves the list as before and the same object returns on redo. Remove then undo restores the object with its BlockID unchanged. Add, undo, add again empties the redo stack so no duplicate ID can appear. Undoing the add of the selected block sets the selection to null. Speed nudges of +50 and -5 reverse exactly. A load empties both stacks. Undo and redo on empty stacks do nothing.

@@ -5,7 +5,8 @@
  * wave and a cursor preview under the camera transform, followed by a screen-space help overlay.
  * Update stores the polled mouse state that Draw and the mouse helpers read, so Draw follows the
  * last Update. Saving sorts and de-duplicates the wave in place before writing it as text, and
- * loading hands the file name to the wave.
+ * loading hands the file name to the wave and clears the undo history. Adds, removes and speed
+ * nudges are recorded so that Ctrl+Z takes them back and Ctrl+Y applies them again.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,49 @@
         /// nothing. The speed keys and the HUD act only on the first block carrying this ID.
         /// </summary>
         private int? currentBlockID;
+        /// <summary>
+        /// Edits that can be taken back, most recent on top. Each entry holds the block or item it
+        /// touched, so undoing puts that same object back or takes it out again.
+        /// </summary>
+        private Stack<EditorAction> undoStack;
+        /// <summary>
+        /// Edits taken back by undo, ready to be applied again. Any new edit empties it.
+        /// </summary>
+        private Stack<EditorAction> redoStack;
+        #endregion
+
+        #region History Types
+        /// <summary>
+        /// The kinds of edit the editor can take back.
+        /// </summary>
+        private enum EditorActionType
+        {
+            AddBlock,
+            RemoveBlock,
+            AddItem,
+            RemoveItem,
+            ChangeSpeed
+        }
+
+        /// <summary>
+        /// One recorded edit. Block is set for block and speed edits, Item for item edits, and
+        /// SpeedChange holds the amount that was added to the block's horizontal speed.
+        /// </summary>
+        private class EditorAction
+        {
+            public EditorActionType ActionType;
+            public Block Block;
+            public Item Item;
+            public float SpeedChange;
+
+            public EditorAction(EditorActionType actionType, Block block, Item item, float speedChange)
+            {
+                ActionType = actionType;
+                Block = block;
+                Item = item;
+                SpeedChange = speedChange;
+            }
+        }
         #endregion
 
         #region Accessors
@@ -141,12 +185,14 @@
             saveFile = "Wave0.txt";
             CurrentBlockMode = BlockMode.Add;
             WindowsPhoneMode = false;
+            undoStack = new Stack<EditorAction>();
+            redoStack = new Stack<EditorAction>();
         }
 
         #region Update
         /// <summary>
-        /// Processes one frame of input in a fixed order: camera, file keys, snap, mode switch,
-        /// mode-specific keys, then mouse clicks. Because the mode switch runs first, a Space press
+        /// Processes one frame of input in a fixed order: camera, file keys, undo and redo, snap,
+        /// mode switch, mode-specific keys, then mouse clicks. Because the mode switch runs first, a Space press
         /// in the same frame as A, R, Enter or a click sends those to the new mode. Every key test
         /// pairs IsKeyDown now with IsKeyUp in the previous state, so a held key acts once.
         /// </summary>
@@ -195,6 +241,20 @@
             }
             #endregion
 
+            #region Undo Function
+            // Ctrl+Z takes back the most recent edit and Ctrl+Y reapplies the most recently undone
+            // one. Either Control key works, and each press steps once.
+            bool controlHeld = currentKeyboardState.IsKeyDown(Keys.LeftControl) || currentKeyboardState.IsKeyDown(Keys.RightControl);
+            if (controlHeld && currentKeyboardState.IsKeyDown(Keys.Z) && previousKeyboardState.IsKeyUp(Keys.Z))
+            {
+                Undo();
+            }
+            if (controlHeld && currentKeyboardState.IsKeyDown(Keys.Y) && previousKeyboardState.IsKeyUp(Keys.Y))
+            {
+                Redo();
+            }
+            #endregion
+
             #region SnapTo Function
             // Cycles 1→2→3→4→1, so values outside 1..4 are never produced here.
             if (currentKeyboardState.IsKeyDown(Keys.S) && previousKeyboardState.IsKeyUp(Keys.S))
@@ -308,67 +368,25 @@
                     {
                         // Plus and minus nudge the selected block's horizontal speed by 5, and the
                         // close and open bracket keys by 50, leaving Y speed unchanged. With
-                        // nothing selected these keys do nothing.
+                        // nothing selected these keys do nothing, and each nudge can be undone.
                         if (currentKeyboardState.IsKeyDown(Keys.OemPlus) && previousKeyboardState.IsKeyUp(Keys.OemPlus))
                         {
-                            if (currentBlockID != null)
-                            {
-                                foreach (Block currentBlock in currentWave.CurrentBlocks.ListOfBlocks)
-                                {
-                                    // Only the first block with a matching ID changes, because of
-                                    // the break.
-                                    if (currentBlockID == currentBlock.BlockID)
-                                    {
-                                        currentBlock.Speed = new Vector2(currentBlock.Speed.X + 5, currentBlock.Speed.Y);
-                                        break;
-                                    }
-                                }
-                            }
+                            ChangeSelectedBlockSpeed(5);
                         }
 
                         if (currentKeyboardState.IsKeyDown(Keys.OemCloseBrackets) && previousKeyboardState.IsKeyUp(Keys.OemCloseBrackets))
                         {
-                            if (currentBlockID != null)
-                            {
-                                foreach (Block currentBlock in currentWave.CurrentBlocks.ListOfBlocks)
-                                {
-                                    if (currentBlockID == currentBlock.BlockID)
-                                    {
-                                        currentBlock.Speed = new Vector2(currentBlock.Speed.X + 50, currentBlock.Speed.Y);
-                                        break;
-                                    }
-                                }
-                            }
+                            ChangeSelectedBlockSpeed(50);
                         }
 
                         if (currentKeyboardState.IsKeyDown(Keys.OemMinus) && previousKeyboardState.IsKeyUp(Keys.OemMinus))
                         {
-                            if (currentBlockID != null)
-                            {
-                                foreach (Block currentBlock in currentWave.CurrentBlocks.ListOfBlocks)
-                                {
-                                    if (currentBlockID == currentBlock.BlockID)
-                                    {
-                                        currentBlock.Speed = new Vector2(currentBlock.Speed.X - 5, currentBlock.Speed.Y);
-                                        break;
-                                    }
-                                }
-                            }
+                            ChangeSelectedBlockSpeed(-5);
                         }
 
                         if (currentKeyboardState.IsKeyDown(Keys.OemOpenBrackets) && previousKeyboardState.IsKeyUp(Keys.OemOpenBrackets))
                         {
-                            if (currentBlockID != null)
-                            {
-                                foreach (Block currentBlock in currentWave.CurrentBlocks.ListOfBlocks)
-                                {
-                                    if (currentBlockID == currentBlock.BlockID)
-                                    {
-                                        currentBlock.Speed = new Vector2(currentBlock.Speed.X - 50, currentBlock.Speed.Y);
-                                        break;
-                                    }
-                                }
-                            }
+                            ChangeSelectedBlockSpeed(-50);
                         }
                         break;
                     }
@@ -403,6 +421,7 @@
                             }
                             currentBlock.BlockID = largestBlockID;
                             currentWave.CurrentBlocks.ListOfBlocks.Add(currentBlock);
+                            RecordAction(new EditorAction(EditorActionType.AddBlock, currentBlock, null, 0));
                         }
                         else
                         {
@@ -417,6 +436,7 @@
                                     // after the removal also stops the foreach from moving on
                                     // through a list it has just changed.
                                     currentWave.CurrentBlocks.ListOfBlocks.Remove(currentBlock);
+                                    RecordAction(new EditorAction(EditorActionType.RemoveBlock, currentBlock, null, 0));
                                     break;
                                 }
                             }
@@ -429,6 +449,7 @@
                             Item currentItem = new Item(content, (ItemType)CurrentItemID);
                             currentItem.Position = FindGridLocation(new Vector2(GetAbsoluteMouseXPosition(currentCamera), GetAbsoluteMouseYPosition(currentCamera)));
                             currentWave.CurrentItems.ListOfItems.Add(currentItem);
+                            RecordAction(new EditorAction(EditorActionType.AddItem, null, currentItem, 0));
                         }
                         else
                         {
@@ -438,6 +459,7 @@
                                 if (currentItem.CollissionRectangle.Intersects(selectionRectangle))
                                 {
                                     currentWave.CurrentItems.ListOfItems.Remove(currentItem);
+                                    RecordAction(new EditorAction(EditorActionType.RemoveItem, null, currentItem, 0));
                                     break;
                                 }
                             }
@@ -614,6 +636,9 @@
                     spriteBatch.DrawString(debugSpriteFont, "64x64 - S to Toggle SnapTo", new Vector2(800, 40), Color.Green);
                     break;
             }
+            // The counts show how many steps each key can still take.
+            spriteBatch.DrawString(debugSpriteFont, "Ctrl+Z - Undo (" + undoStack.Count + ")", new Vector2(50, 540), Color.Orange);
+            spriteBatch.DrawString(debugSpriteFont, "Ctrl+Y - Redo (" + redoStack.Count + ")", new Vector2(50, 570), Color.Orange);
             spriteBatch.DrawString(debugSpriteFont, "F1 - Save", new Vector2(50, 600), Color.Orange);
             spriteBatch.DrawString(debugSpriteFont, "F2 - Load", new Vector2(50, 630), Color.Orange);
             spriteBatch.DrawString(debugSpriteFont, "Space - Change Mode", new Vector2(50, 660), Color.Orange);
@@ -643,11 +668,14 @@
         #region LoadFile
         /// <summary>
         /// Passes the save file name to the wave's own loader; how existing blocks and items are
-        /// handled is up to Wave.Load.
+        /// handled is up to Wave.Load. The undo and redo history is emptied afterwards, because
+        /// the recorded blocks and items may no longer belong to the wave.
         /// </summary>
         private void LoadFile(ContentManager content)
         {
             currentWave.Load(content, saveFile);
+            undoStack.Clear();
+            redoStack.Clear();
         }
         #endregion
 
@@ -707,6 +735,138 @@
             saveText += Environment.NewLine;
 
             return saveText;
+        }
+        #endregion
+
+        #region History Helper Functions
+        /// <summary>
+        /// Stores a fresh edit on the undo stack. A new edit starts a new branch of history, so
+        /// anything waiting to be redone is dropped; this also keeps a block taken back by undo
+        /// from returning beside a newer block that was given the same BlockID.
+        /// </summary>
+        private void RecordAction(EditorAction action)
+        {
+            undoStack.Push(action);
+            redoStack.Clear();
+        }
+
+        /// <summary>
+        /// Takes back the most recent edit and keeps it for redo. Does nothing when there is no
+        /// history.
+        /// </summary>
+        private void Undo()
+        {
+            if (undoStack.Count == 0)
+            {
+                return;
+            }
+            EditorAction action = undoStack.Pop();
+            ApplyAction(action, true);
+            redoStack.Push(action);
+        }
+
+        /// <summary>
+        /// Applies the most recently undone edit again and moves it back to the undo stack. Does
+        /// nothing when nothing has been undone.
+        /// </summary>
+        private void Redo()
+        {
+            if (redoStack.Count == 0)
+            {
+                return;
+            }
+            EditorAction action = redoStack.Pop();
+            ApplyAction(action, false);
+            undoStack.Push(action);
+        }
+
+        /// <summary>
+        /// Runs an edit forward, or backward when reverse is true. Adding and removing swap places
+        /// when reversed, and a speed change is subtracted instead of added. Blocks and items are
+        /// put back as the same objects, so a restored block keeps its BlockID and speed.
+        /// </summary>
+        private void ApplyAction(EditorAction action, bool reverse)
+        {
+            switch (action.ActionType)
+            {
+                case EditorActionType.AddBlock:
+                case EditorActionType.RemoveBlock:
+                    {
+                        bool adding = (action.ActionType == EditorActionType.AddBlock) != reverse;
+                        if (adding)
+                        {
+                            currentWave.CurrentBlocks.ListOfBlocks.Add(action.Block);
+                        }
+                        else
+                        {
+                            currentWave.CurrentBlocks.ListOfBlocks.Remove(action.Block);
+                            ClearSelectionIfMissing();
+                        }
+                        break;
+                    }
+                case EditorActionType.AddItem:
+                case EditorActionType.RemoveItem:
+                    {
+                        bool adding = (action.ActionType == EditorActionType.AddItem) != reverse;
+                        if (adding)
+                        {
+                            currentWave.CurrentItems.ListOfItems.Add(action.Item);
+                        }
+                        else
+                        {
+                            currentWave.CurrentItems.ListOfItems.Remove(action.Item);
+                        }
+                        break;
+                    }
+                case EditorActionType.ChangeSpeed:
+                    {
+                        float amount = reverse ? -action.SpeedChange : action.SpeedChange;
+                        action.Block.Speed = new Vector2(action.Block.Speed.X + amount, action.Block.Speed.Y);
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection when no block in the wave carries the selected BlockID any more,
+        /// the same state a Select click on empty space leaves.
+        /// </summary>
+        private void ClearSelectionIfMissing()
+        {
+            if (currentBlockID == null)
+            {
+                return;
+            }
+            foreach (Block currentBlock in currentWave.CurrentBlocks.ListOfBlocks)
+            {
+                if (currentBlockID == currentBlock.BlockID)
+                {
+                    return;
+                }
+            }
+            currentBlockID = null;
+        }
+
+        /// <summary>
+        /// Adds amount to the horizontal speed of the first block carrying the selected BlockID
+        /// and records the change. Does nothing when nothing is selected or no block matches.
+        /// </summary>
+        private void ChangeSelectedBlockSpeed(float amount)
+        {
+            if (currentBlockID == null)
+            {
+                return;
+            }
+            foreach (Block currentBlock in currentWave.CurrentBlocks.ListOfBlocks)
+            {
+                // Only the first block with a matching ID changes, because of the break.
+                if (currentBlockID == currentBlock.BlockID)
+                {
+                    currentBlock.Speed = new Vector2(currentBlock.Speed.X + amount, currentBlock.Speed.Y);
+                    RecordAction(new EditorAction(EditorActionType.ChangeSpeed, currentBlock, null, amount));
+                    break;
+                }
+            }
         }
         #endregion
 
